IndexRanges gets slower with every separate range it holds. Count, the positional indexer, Next and the opening search in Add all walk the list from its first range. Reading a scattered selection by position, or stepping through it with Next, therefore repeats that walk for every value. With many disjoint ranges the total work grows far faster than the number of values read.

Lookups should stay cheap however many ranges there are, and Count should not depend on the number of ranges at all. Every result and exception for ordered or empty ranges must stay as it is now.

The four public members share one habit: each begins at the first range and moves forward until it finds what it needs. Count adds up last minus first plus one over every range. The indexer subtracts one range length after another from the requested position. Next skips ranges whose last lies below index + 1, and Add skips those whose last lies below first - 1. One such walk is harmless, but these members are naturally called in loops.

The indexer shows the cost best. To read position p it recomputes the lengths of all ranges before the one holding p, and the next call for p + 1 does it all again. If a selection is a thousand isolated values, reading the last one takes a thousand steps, and reading all of them in order takes roughly half a million. Stepping with Next has the same shape, because it also forgets where the previous call ended.

The list is already kept in order, and the class makes no use of that when searching. In both Next and Add the question is where the first range with last at or above some value lies. For ranges sorted by last, that is a binary search. I can answer both with one private helper, FindRange, passing index + 1 from Next and first - 1 from Add. The result is the same n that the loops produce, including n equal to Items.Count when no range qualifies, so the checks that follow need no change.

Positions need slightly more, because nothing stored today says how many values precede a range. I want each range to carry that number as an offset. The indexer can then search for the first range whose offset plus length exceeds the requested position, and return first plus the position minus the offset. Count becomes the offset plus length of the final range, or zero for an empty list.

I considered remembering the range that the last lookup hit and starting from there. That suits strictly forward reading, but it makes a read change hidden state, and it gives nothing to a caller that jumps around. A running total would fix Count alone and leave the indexer as slow as before. Offsets serve both, and they only change when Add changes the list.

The price falls on Add, which has three ways out: append, insert and merge. Each must leave the offsets correct from the touched range onwards, so I renumber from n to the end in every case. Appending touches just the new range. An insert in the middle already shifts the tail of the list, so renumbering that tail keeps the same order of cost. A merge that removes nothing does get a pass over the tail that it did not need before. I accept that, since the structure is meant to be filled and then read.

The merge branch also removes absorbed ranges one at a time, from m - 1 down to n + 1, and each RemoveAt shifts everything behind it. Since I have to touch this spot anyway, a single RemoveRange starting at n + 1 with m - n - 1 items does the same in one shift. When only Items[n] is involved the count is zero, which RemoveRange accepts even if n + 1 equals the list size.

Take [1-3] and [7-9] and ask for index 4. Today the first range has length 3, so the index drops to 1 and the second range answers with 7 + 1, which is 8. With offsets 0 and 3, the search first tries the second range, where 3 + 3 exceeds 4, and then the first, where 0 + 3 does not. It settles on the second and returns 7 + 4 - 3, again 8. Index 6 runs off the end in both versions and throws IndexOutOfRangeException.

Now Add(4, 5) on the same pair. The loop stops at n 0 because 3 is not below 3, and the binary search for 3 gives 0 as well. The first range becomes [1-5], nothing is removed, and the offset of [7-9] has to move from 3 to 5. Count is then 5 + 3, or 8, just as the summing version gives. Forgetting the renumbering here would make Count report 6, so this is the case most worth pinning down.

Empty ranges need care, because they really occur. The grid command code adds rows from 0 to RowCount - 1 and columns from 1 to ColCount, so an empty grid produces a range whose last is one below its first. Such a range has length zero. It still sorts properly by last, adds nothing to the offsets and is passed over by the position search, so Count stays 0. A negative index on a non-empty list also keeps its present answer: the search lands on the first range, and the arithmetic gives first plus that index.

What binary search does rely on is that order. A range reversed by more than one, say from 9 to 2, has a negative length and could be stored out of sequence, and then the new lookup might answer differently from the old walk. Such input already makes Count meaningless, so I treat it as outside the contract and state the ordering the search depends on in a comment. Callers probably pass ordered bounds throughout, but the code that collects the grid selection is worth a check.

A good test compares the class with a plain sorted set of values. It adds ranges in mixed order, so that append, insert, extension and multi-range merges all happen, and after each step compares Count, every position and every Next result with the set. Separate cases should fix the limits: Count of 0 and a throwing indexer on a new instance, Next(3) giving 7 and Next(9) throwing for the pair above, and an empty range on its own.

@@ -14,12 +14,12 @@
 	{
 		public void Add(long first, long last)
 		{
-			int n;
 			// Example: with [1-3] and [7-9], Add(4, 5) gives n 0 and m 1, so [1-3] becomes [1-5].
-			for (n = 0; n < Items.Count && Items[n].last < first - 1; n++) ;
+			int n = FindRange(first - 1);
 			if (n == Items.Count)
 			{
 				Items.Add(new IndexRange { first = first, last = last });
+				UpdateOffsets(n);
 				return;
 			}
 			int m;
@@ -30,6 +30,7 @@
 			if (m == n)
 			{
 				Items.Insert(n, new IndexRange { first = first, last = last });
+				UpdateOffsets(n);
 				return;
 			}
 			if (first < Items[n].first)
@@ -38,18 +39,18 @@
 				Items[n].last = Items[m - 1].last;
 			else
 				Items[n].last = last;
-			for (m--; m > n; m--)
-				Items.RemoveAt(m);
+			Items.RemoveRange(n + 1, m - n - 1);
+			UpdateOffsets(n);
 		}
 
 		public long Count
 		{
 			get
 			{
-				long n = 0;
-				foreach (var ir in Items)
-					n += ir.last - ir.first + 1;
-				return n;
+				if (Items.Count == 0)
+					return 0;
+				var ir = Items[Items.Count - 1];
+				return ir.offset + ir.Length;
 			}
 		}
 
@@ -62,14 +63,10 @@
 		{
 			get
 			{
-				for (int n = 0; n < Items.Count; n++)
-				{
-					var l = Items[n].last - Items[n].first + 1;
-					if (index < l)
-						return Items[n].first + index;
-					index -= l;
-				}
-				throw new IndexOutOfRangeException();
+				int n = FindPosition(index);
+				if (n == Items.Count)
+					throw new IndexOutOfRangeException();
+				return Items[n].first + index - Items[n].offset;
 			}
 		}
 
@@ -82,8 +79,7 @@
 		/// </summary>
 		public long Next(long index)
 		{
-			int n;
-			for (n = 0; n < Items.Count && Items[n].last < (index + 1); n++) ; /* Find range that index is in or next to */
+			int n = FindRange(index + 1); /* Find range that index is in or next to */
 			if (n == Items.Count)
 				throw new IndexOutOfRangeException();
 			if (Items[n].first > (index + 1)) /* Not in this range, start next range */
@@ -95,10 +91,54 @@
 
 		#endregion
 
+		// Finds the first range whose last is at or above value, or Items.Count if there is none.
+		// Relies on Items being sorted by last.
+		private int FindRange(long value)
+		{
+			int low = 0, high = Items.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (Items[mid].last < value)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		// Finds the range holding the value at position index, or Items.Count if it is past the end.
+		private int FindPosition(long index)
+		{
+			int low = 0, high = Items.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (Items[mid].offset + Items[mid].Length <= index)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		// Renumbers the offsets from range n to the end, after range n was added or changed.
+		private void UpdateOffsets(int n)
+		{
+			long offset = n > 0 ? Items[n - 1].offset + Items[n - 1].Length : 0;
+			for (; n < Items.Count; n++)
+			{
+				Items[n].offset = offset;
+				offset += Items[n].Length;
+			}
+		}
+
 		private class IndexRange
 		{
 			public long first;
 			public long last;
+			public long offset; /* Number of values in all ranges before this one */
+			public long Length { get { return last - first + 1; } }
 		}
 		List<IndexRange> Items = new List<IndexRange>();
 	}
